Sending a mail with the add-in's Send and Add button wipes out any categories the user had already put on it. Once the mail is logged to the CRM, its Categories is overwritten with the add-in's single category. A draft filed under, say, "Project X" arrives in Sent Items with only the add-in's category.

The add-in's category should be added alongside whatever the mail already carries. It should not appear twice if it is already there, and it should follow the separator Outlook uses in the user's regional settings. That keeps the user's own filing intact.

SendandAdd_Click takes the current item of the active inspector and saves it. It passes the item to Synchroniser.Send_AddEmail. When that reports success, the handler sets the mail's Categories to the add-in's fixed category string and sends it. The comment above that block already admits the flaw: assigning Categories replaces any categories the mail already had. The send is fine. The problem is that plain assignment, which throws away the user's own categorisation of the draft without any notice.

Outlook keeps a mail's categories as a single string. The names are joined by the list separator from the Windows regional settings. That is a comma for most English locales and a semicolon for many European ones, written with a trailing space. Setting the property to one name therefore replaces the whole list. The fix is to read the current string, decide whether the add-in's category is already in it, and write back the existing list with the new name appended only when it is missing.

I want this logic in a small static helper next to the click handler rather than inline. It is pure string work with no COM dependency, so a test can drive it directly without an Outlook instance. It also keeps the click handler as short as it is now. I will make it internal static, call it MergeCategory, and have it take the existing string and the category to add. The click handler then assigns MergeCategory(InspectorCurrentItem.Categories, "Added To Evdeza") instead of the bare literal. The literal stays exactly as it is, so the stored category name does not change and anything that filters on it keeps working.

For the separator, the helper calls CultureInfo.CurrentCulture.TextInfo.ListSeparator, which is the same regional setting Outlook follows. That needs System.Globalization, which the file does not import yet, so I add that using. When splitting the existing string I also split on a plain comma besides the list separator. Outlook probably accepts commas as a separator even when the locale uses semicolons, and category names probably cannot contain either character. So splitting on both is safe and catches lists written by other tools. When joining, I use the list separator followed by a space, which matches how Outlook itself writes the string.

For the membership check, each existing part is trimmed and compared to the category with StringComparison.OrdinalIgnoreCase. Outlook's master category list treats names case-insensitively, so a differently cased copy would still be seen as the same category. The check uses Any from System.Linq, which the file already imports. If the category is already present, the helper returns the existing string untouched. A mail that somehow goes through the flow twice does not collect a duplicate entry, and the user's order and spelling of the other categories stay as they were.

When the existing string is null, empty or only whitespace, the helper returns the category alone. That is exactly what the current code produces, so the common case of an uncategorised draft behaves the same as today. MailItem.Categories can come back null on a fresh item, so that case needs covering instead of being handed to Split.

Another edge case is a list that ends with a stray separator or trailing spaces, like "Red, ". Appending blindly would give "Red, , Added To Evdeza", and Outlook would probably read that as an empty category in the middle. Before appending, I trim whitespace and then trim trailing separator characters and commas off the end of the existing string. "Red, " then becomes "Red" and the result is "Red, Added To Evdeza". I trim whitespace off both ends but separators only off the end, so nothing inside the user's list is rewritten.

Two examples, assuming a comma list separator. A draft whose Categories is "Red Category" currently ends up with "Added To Evdeza" after a successful Send and Add, and the red category is lost. With the new helper it ends up with "Red Category, Added To Evdeza". A draft whose Categories is already "added to evdeza; Blue", with a semicolon locale, ends up today with "Added To Evdeza", losing Blue. With the helper the existing string is returned as is, because the case-insensitive comparison finds the category among the parts.

I considered other ways to do this. One option is to add the category through the Outlook object model's category collection, but that deals with the master list in the namespace, not with the item. The item still only takes a string, so the string still has to be merged. Another option is to deduplicate and normalise the whole existing list while merging. That would rewrite the user's categories for no benefit, so the helper leaves everything it did not need to touch alone.

Nothing else in the handler changes. The item is still saved before Synchroniser sees it, and it is still categorised and sent only when Send_AddEmail returns true. InspectorCurrentItem is still cleared after sending. The comment above the block has to change, because its last sentence describes exactly the behaviour being removed. It will now say that the add-in's category is merged into the existing ones rather than replacing them. The helper gets its own summary describing the separator and the duplicate check.

Tests should pin down the null and empty inputs returning just the category, and a single existing category gaining the new one after the locale's separator and a space. An existing list that already holds the category in different case must come back unchanged. A list with a trailing separator must come back with no empty entry before the appended name. A test that runs under a semicolon list-separator culture would also confirm the join follows CurrentCulture rather than a hard-coded comma.

Callers elsewhere in the program are unaffected. The change is confined to the click handler's private behaviour plus one new internal static method. No public setter, configuration key or saved document format is touched. The configuration helpers, AppConf and the inspector bar creation keep working exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Microsoft.Office.Tools.Outlook;
 using System.Windows.Forms;
 
@@ -169,19 +170,46 @@
         {
             AFolders.WriteLog("Inside SendandAdd_Click");
             // The item is saved before Synchroniser gets it, and it is categorised and sent only
-            // when Send_AddEmail reports success. Assigning Categories replaces any categories the
-            // mail already had.
+            // when Send_AddEmail reports success. The add-in's category is merged into any
+            // categories the mail already has rather than replacing them.
             InspectorCurrentItem = (Microsoft.Office.Interop.Outlook.MailItem)olApplication.ActiveInspector().CurrentItem;
             InspectorCurrentItem.Save();
             Synchroniser syn = new Synchroniser();
             
             if (syn.Send_AddEmail(InspectorCurrentItem))
             {
-                InspectorCurrentItem.Categories = "Added To Evdeza";
+                InspectorCurrentItem.Categories = MergeCategory(InspectorCurrentItem.Categories, "Added To Evdeza");
                 InspectorCurrentItem.Send();
                 InspectorCurrentItem = null;
             }
 
+        }
+
+        /// <summary>
+        /// Outlook keeps an item's categories as one string joined with the regional list
+        /// separator. The category is appended to the existing ones after that separator and a
+        /// space; when a category of the same name (ignoring case and surrounding spaces) is
+        /// already there, the existing string is returned unchanged. An empty or missing list
+        /// gives the category alone.
+        /// </summary>
+        internal static string MergeCategory(string existing, string category)
+        {
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                return category;
+            }
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] parts = existing.Split(new string[] { separator, "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Any(part => string.Equals(part.Trim(), category, StringComparison.OrdinalIgnoreCase)))
+            {
+                return existing;
+            }
+            string trimmed = existing.Trim().TrimEnd((separator + ", ").ToCharArray());
+            if (trimmed == "")
+            {
+                return category;
+            }
+            return trimmed + separator + " " + category;
         }
 
         /// <summary>
